In a linked document row, a long document number pushes the registration date too far right, so the date can run into the status icon. Long numbers should be cut early enough to keep the date clear of the icon; rows without a date should keep their current room for the number.

The two passes of MeasureAndLayout disagree about the space between the number and the date. When placing children, the date starts at the number's right edge plus paddingMediumInformation. When measuring, maxWidthTextView subtracts both side offsets, the icon, paddingSmallInformation and the date width, but never that medium padding. A number that fills its limit therefore pushes the date right by an amount nobody reserved.

Take the sizes in the existing comment and assume a medium padding of 16. The limit is 664, so the number spans 40 to 704 and the date spans 720 to 920, while the icon's left edge is at 1000-40-48 = 912. The date covers the icon by 8 pixels. With the padding reserved, the limit is 648, the number ends at 688, the date spans 704 to 904, and the intended 8 pixels remain before the icon. A short number, say 300 wide, is under both limits and stays where it is.

Subtracting the medium padding unconditionally would be the smallest fix, but it would take room from rows whose date text is empty, where there is nothing to separate. I prefer to work out the gap once, before the passes split, as zero for an empty date and the medium padding otherwise, and to use it in both. That keeps the placement and the limit from drifting apart again. Shrinking the placed gap to the small padding would not help, because that space before the icon would still be used up. The worked example in the comment has to follow the new sum.

A test should pin that, with an over-long number and a date, the date's right edge stays paddingSmallInformation short of the icon, and that without a date the limit is the same as today. A row too narrow for its date can already drive the limit below zero; that is a separate matter and I leave it alone. The adapter and the scalable wrapper use only public members, none of which change.

@@ -192,13 +192,17 @@
             var width = size.Width;
             var currentY = topOffset;
 
+            // The space between the number and the date. Both passes use the same value, so the
+            // width reserved while measuring matches the placement; an empty date needs no gap.
+            var numberDateGap = string.IsNullOrEmpty(regDateTextView.Text) ? 0 : paddingMediumInformation;
+
             // In the layout pass the children are only positioned, using the MeasuredWidth and
             // MeasuredHeight kept from the measure pass.
             if (needLayout)
             {
                 var currentX = InnerOffsetHorizontal;
                 docNumberTextView.Layout(currentX, currentY);
-                currentX += docNumberTextView.MeasuredWidth + paddingMediumInformation;
+                currentX += docNumberTextView.MeasuredWidth + numberDateGap;
 
                 regDateTextView.Layout(currentX, currentY);
                 // Right-aligns the icon against the rightOffset margin, no matter how wide the
@@ -212,9 +216,12 @@
                 regDateTextView.Measure();
                 docNumberTextView.Measure();
                 iconImageView.Measure(iconSize, iconSize);
-                // Example: width 1000, inset 40, rightOffset 40, icon 48, small padding 8 and date
-                // 200 leave 1000-40-40-48-8-200 = 664 pixels for the number.
-                var maxWidthTextView = width - InnerOffsetHorizontal - rightOffset - iconImageView.MeasuredWidth - paddingSmallInformation - regDateTextView.MeasuredWidth;
+                // The date must end paddingSmallInformation before the icon, so the gap in front
+                // of the date is taken from the number as well.
+                // Example: width 1000, inset 40, rightOffset 40, icon 48, small padding 8, date
+                // 200 and gap 16 leave 1000-40-40-48-8-200-16 = 648 pixels for the number.
+                var dateRight = width - rightOffset - iconImageView.MeasuredWidth - paddingSmallInformation;
+                var maxWidthTextView = dateRight - regDateTextView.MeasuredWidth - numberDateGap - InnerOffsetHorizontal;
 
                 if (docNumberTextView.MeasuredWidth > maxWidthTextView)
                 {
